Eight setters in the sidebar menu repeat the same three lines: compare the new value with the field, store it, then announce the change. These are Title, Description, HelpTopic, Color, IconName, CssClass, RedirectIfInvisible and VisibleIf. Because the pattern is copied, a future property can easily leave out the equality check or the announcement, and the rule that equal text changes nothing sits in a comment on Title only. I want each simple property to state this store-and-announce rule once, in one place. Change events must stay exactly as they are today: no event for an equal value, one event for a real change.

Today every plain property of this sidebar menu has the same setter body. It compares with `if(value == _X) return;`, assigns `_X = value;` and ends with `AnnounceChanged();`. Six setters hold strings: Title, Description, HelpTopic, Color, IconName and CssClass. Two hold single-ended entity references: RedirectIfInvisible, a Page, and VisibleIf, a Predicate. None of them touches the other side of a link. Each one only guards against an equal value, stores it and announces.

The awkwardness is the repetition, not any wrong behaviour. The contract "equal value means no event, different value means exactly one event" is written eight times. Its reason, that strings compare by content with ==, appears only as a comment inside the Title setter. Any new plain property written later has to copy the triplet correctly. If someone forgets the early return, a useless change event fires. If someone forgets the AnnounceChanged, a real change goes unnoticed. Neither slip would be easy to spot in a long run of near-identical blocks.

I want to collapse the triplet into private helpers that take the backing field by ref, so each setter becomes one line saying what it changes. The getters stay as they are. The two-sided link setters, ParentColumnedMenu, FooterParent and ParentMenu, stay as they are too. Their bodies do real work between the comparison and the announcement, detaching from the old end and attaching to the new one, and that sequence has to stay visible where it happens.

I split the helpers by how equality works instead of writing one generic helper. For strings, `==` resolves to string's operator, which compares by content. For the entity references it compares references: Page and Predicate are probably entity interfaces like SidebarMenu, and == on an interface type is always reference equality. A single generic with `where T: class` would compile `value == field` as a reference comparison. That would quietly turn the string check into an identity check, so equal text held in two different instances would start raising events. A single generic built on the default equality comparer would instead call Equals on the entities, which an entity base class might override. That is a different rule from today's.

So I use two helpers. ChangeText takes `ref string` and compares with string ==, exactly as the current setters do. ChangeReference<T> is constrained to class and compares with ==, which in a generic with a class constraint is reference equality. That matches what `value == _RedirectIfInvisible` and `value == _VisibleIf` do today, provided those types declare no operator of their own. I still have to check that Page and Predicate are interfaces. If either were a class with an overloaded ==, the reference rule would be a real difference, and I would give that property a dedicated helper instead.

Separate names also matter. I considered two overloads with the same name, one taking string and one generic. Overload resolution would prefer the non-generic string version for string fields, so it would work. But the choice between content and reference equality would then rest on a rule most readers don't think about. Calling them ChangeText and ChangeReference makes the equality rule obvious at each call site.

The helpers sit right after the constructor, before the first property. There they read as the shared mechanism for everything below. The comment about string content equality moves from the Title setter onto ChangeText's summary, and the Title setter loses that comment along with its body. Leaving the comment on Title would be confusing, since Title no longer does the comparing.

Passing the field by ref is fine here. All eight backing fields are ordinary mutable private fields, not readonly and not properties. Only `_Items` is readonly, and it is not involved. AnnounceChanged is already called from these setters, so the helpers can call it the same way. The order inside each helper is the same as today: compare, store, announce. Anything reacting to the announcement therefore still sees the new value through the getter.

Here are some examples with concrete values. Suppose Title holds "Reports" and is assigned a separately built string "Reports". Today `value == _Title` is true by content, the setter returns and no event fires. With ChangeText the comparison is the same string ==, so it again returns early with no event and the field keeps its instance. Now assign null to a Title that is already null. Both forms see null == null and do nothing. Assign "Sales" over "Reports": both forms store "Sales" and call AnnounceChanged exactly once.

For references, suppose RedirectIfInvisible holds a page P and P is assigned again. Today the reference comparison is true and nothing happens. ChangeReference<Page> compares the same two references and also returns. Assign another page Q: both store Q and announce once. Assign null over P: both store null and announce once.

Nothing outside the class notices. The property names, types and accessors stay as they are, the explicit interface members are untouched, and no new public surface appears, because both helpers are private. The storage attribute and constructor stay unchanged as well.

A test should fix the event counts rather than the code shape. It should assign equal but non-identical text to each string property and expect zero change notifications. It should assign null over null and expect zero, and a different value and expect exactly one, with the getter already returning the new value when the notification arrives. For RedirectIfInvisible and VisibleIf it should reassign the same entity and expect zero, then assign a different one or null and expect one. Running the same test before and after the refactoring should give identical counts, which is the whole point of doing it.

@@ -41,6 +41,26 @@
             _Items = new ItemsVector(this, repository);
         }
 
+        /// <summary>
+        /// Stores a text value and announces the change. Strings compare by content with ==, so
+        /// assigning equal text, or null over null, is a no-op.
+        /// </summary>
+        private void ChangeText(ref string field, string value) {
+            if(value == field) return;
+            field = value;
+            AnnounceChanged();
+        }
+
+        /// <summary>
+        /// Stores a one-sided entity reference and announces the change. The comparison is by
+        /// reference, so reassigning the same entity, or null over null, is a no-op.
+        /// </summary>
+        private void ChangeReference<T>(ref T field, T value) where T: class {
+            if(value == field) return;
+            field = value;
+            AnnounceChanged();
+        }
+
 
         public Vector<MenuItem> Items {
             get {
@@ -143,11 +163,7 @@
                 return _Title;
             }
             set {
-                // Strings compare by content with ==, so assigning equal text, or null over null,
-                // is a no-op.
-                if(value == _Title) return;
-                _Title = value;
-                AnnounceChanged();
+                ChangeText(ref _Title, value);
             }
         }
         
@@ -157,9 +173,7 @@
                 return _Description;
             }
             set {
-                if(value == _Description) return;
-                _Description = value;
-                AnnounceChanged();
+                ChangeText(ref _Description, value);
             }
         }
         
@@ -169,9 +183,7 @@
                 return _HelpTopic;
             }
             set {
-                if(value == _HelpTopic) return;
-                _HelpTopic = value;
-                AnnounceChanged();
+                ChangeText(ref _HelpTopic, value);
             }
         }
         
@@ -181,9 +193,7 @@
                 return _RedirectIfInvisible;
             }
             set {
-                if(value == _RedirectIfInvisible) return;
-                _RedirectIfInvisible = value;
-                AnnounceChanged();
+                ChangeReference(ref _RedirectIfInvisible, value);
             }
         }
         
@@ -193,9 +203,7 @@
                 return _Color;
             }
             set {
-                if(value == _Color) return;
-                _Color = value;
-                AnnounceChanged();
+                ChangeText(ref _Color, value);
             }
         }
         
@@ -205,9 +213,7 @@
                 return _IconName;
             }
             set {
-                if(value == _IconName) return;
-                _IconName = value;
-                AnnounceChanged();
+                ChangeText(ref _IconName, value);
             }
         }
         
@@ -217,9 +223,7 @@
                 return _CssClass;
             }
             set {
-                if(value == _CssClass) return;
-                _CssClass = value;
-                AnnounceChanged();
+                ChangeText(ref _CssClass, value);
             }
         }
         
@@ -268,9 +272,7 @@
                 return _VisibleIf;
             }
             set {
-                if(value == _VisibleIf) return;
-                _VisibleIf = value;
-                AnnounceChanged();
+                ChangeReference(ref _VisibleIf, value);
             }
         }
 
